Starting a flow as a copy of an earlier one (mode=flow with src) should give a complete, independent draft. Today the new draft always begins with an empty subject, so its creator has to type again what the earlier flow already had. Worse, if the address also carries an rid that is blank or not a number, no copy is made and the earlier record itself is opened or saved again. The copy should take over the earlier subject and always be a new record. Other ways of starting stay as they are.

The flow branch of OnLoad handles two different jobs in one run of code: filling in a record named by rid, and preparing a new draft from src, from a source record in another form, or from default values. The rid and src cases share a block that reads the record, and a later common block decides whether to save and with which subject. The copying case suffers from that sharing in two ways, and both come from the code deducing afterwards which job it is doing.

The first is the subject. A copy gets item.ID = 0, and the common block only looks up a flow when item.ID is above zero. For a copy, flow is therefore null and Subject falls back to an empty string. The withdrawn case shows the opposite habit: there the subject of the flow is carried into the fresh draft. A copy of an earlier flow's record deserves the same, and the earlier flow can be found with the src number before that number is overwritten.

The second is the test that makes the record a copy. Whether the page is filling in a record depends on rid parsing as a number, but the reset of item.ID depends on Request["rid"] being null. A blank rid satisfies neither. Take tid=3&rid=&src=5 with the flow of record 5 still running: filling is false, record 5 is read through src, its ID stays 5, nothing is saved, and the redirect goes to rid=5, the earlier record. If that flow was withdrawn, record 5 itself is saved again as a draft. With the new lines the same address reads record 5, sets its ID to 0, saves it under the subject of the flow of record 5 and redirects to the number that saveObjItem returns. With a plain tid=3&src=5 a new record is already made today, but with Subject ""; if the earlier flow is called "Travel May", the draft now starts with that.

Replacing the null test with !filling and adding a special case to the subject expression would be smaller, but it would leave the shared block asking twice which job it has. I prefer to let the rid case finish on its own: read the flow, read the record, save only if there is no flow or it is Canceled, then call base.OnLoad and return. Everything after that is a new draft, so it is saved and redirected without conditions. The saveObjItem call is then needed in two places, so I put it into a small private saveDraft that also turns a missing subject into an empty string.

The rid case should behave as before. The starter still reads the draft through the Creator comparison, a withdrawn flow still keeps its subject, and no buildFrom is passed. The flow is fetched once instead of twice, which gives the same answer unless reading the record alters the flow, and that is unlikely. For src, the read still passes false for the starter's exception, and I look up the subject only after that read, so whatever getObjItem refuses is still refused first.

The unconditional save relies on new items having ID 0. That is certain for a copy. A record from the generator branch probably has ID 0 too, but MapRecords should be checked for it; were it otherwise, the present code could redirect to a wrong number anyway. A src record that never had a flow gives a null instance, and the draft keeps an empty subject. The links from the summary page pass srctid, tid and gensrcrid, and the view page passes only tid, so neither uses src, and generated and blank drafts keep their empty subject.

Tests should pin down that src=5 alone, with rid blank and with rid=abc all create a new record carrying the earlier subject, while record 5 and its flow stay untouched. They should also cover a source without a flow, a numeric rid given together with src, where rid wins, and a numeric rid whose flow is running, which must not be saved, beside one whose flow is Canceled, which must be. The class summary should state the subject rule and what an unreadable rid means, since that is where the address parameters are described.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// edit.aspx: the rows page, which with mode=flow on a form that has a flow starts the flow instead: the record
-    /// (src: a copy of an earlier flow's record; srctid+gensrcrid: generated from that record; else a new one with the
+    /// (src: a copy of an earlier flow's record, always a new record and under that flow's subject, also beside a rid
+    /// that is no number; srctid+gensrcrid: generated from that record; else a new one with the
     /// fields' default values; rid: that record, saved again only when its flow was withdrawn) is saved with a draft
     /// of the form's flow; its creator fills it in on this page (edit.aspx?rid=..&amp;mode=flow, the entry of that record,
     /// which after saving goes on to detail.aspx), and detail.aspx passes it from the start node.
@@ -27,13 +28,22 @@
 
             ObjItem item;
             ObjIndex? buildFrom = null;
-            string user = Util.getUserName();
-            bool filling = int.TryParse(Request["rid"], out rid);
-            if (filling || int.TryParse(Request["src"], out rid))
+            string user = Util.getUserName(), subject = null;
+            if (int.TryParse(Request["rid"], out rid))
             {
-                var own = filling ? wf.getFlowInstance(tid, rid) : null; // the draft is the flow's own record: its starter reads it
-                item = Data.getObjItem(tid, rid, own != null && own.Creator.UserName == user);
-                if (Request["rid"] == null) { item.ID = 0; item.Builder = item.LastMender = user; }
+                var flow = wf.getFlowInstance(tid, rid); // the draft is the flow's own record: its starter reads it
+                item = Data.getObjItem(tid, rid, flow != null && flow.Creator.UserName == user);
+                if (flow == null || flow.State == FlowState.Canceled) // a record's flow starts again as a draft once it was withdrawn
+                    saveDraft(t, item, flow?.Subject, null);
+                base.OnLoad(e); // the entry of the draft's record
+                return;
+            }
+            if (int.TryParse(Request["src"], out rid))
+            {
+                item = Data.getObjItem(tid, rid, false);
+                item.ID = 0;
+                item.Builder = item.LastMender = user;
+                subject = wf.getFlowInstance(tid, rid)?.Subject; // the copy goes under the earlier flow's subject
             }
             else if (int.TryParse(Request["srctid"], out srctid) && int.TryParse(Request["gensrcrid"], out rid))
             {
@@ -46,15 +56,14 @@
                 foreach (Field f in Fields.getFields(tid, false))
                     item.Data[f] = Data.ParseFieldValue(f, Data.getDefaultValue(f));
             }
-            var flow = item.ID > 0 ? wf.getFlowInstance(tid, item.ID) : null;
-            if (flow == null || flow.State == FlowState.Canceled) // a record's flow starts again as a draft once it was withdrawn
-                rid = Data.saveObjItem(item, t.WorkFlow, new FormFlowAttrs { Subject = flow?.Subject ?? "" }, DateTime.Now, null, buildFrom);
-            if (filling)
-            {
-                base.OnLoad(e); // the entry of the draft's record
-                return;
-            }
+            rid = saveDraft(t, item, subject, buildFrom);
             Response.Redirect("edit.aspx?tid=" + tid + "&rid=" + rid + "&mode=flow");
+        }
+
+        /// <summary>saves the record with a draft of the form's flow; returns the record's id</summary>
+        private int saveDraft(Templet t, ObjItem item, string subject, ObjIndex? buildFrom)
+        {
+            return Data.saveObjItem(item, t.WorkFlow, new FormFlowAttrs { Subject = subject ?? "" }, DateTime.Now, null, buildFrom);
         }
     }
 }
